In this shortcut scheme two keys do double duty. E both flies up and triggers the manual indirect light update, and Space both speeds up flight and serves as a scene loading key. Someone who is only moving through a scene can therefore set off an expensive update or a load they never asked for. The flight keys should stay as they are, while the light update moves to I and the second loading key to L. A later rebinding that puts a one-press action on a flight key should also be flagged during development.

The scheme binds manualUpdateIndirectLight to keyboard.eKey and loadScene2 to keyboard.spaceKey. The comment above those lines already admits the trouble: E is also up1, and Space is also increaseSpeedWhileFly. Nothing in these bindings separates the two meanings, so one physical control carries both a movement that is held down and an action that probably fires on a press.

These overlaps differ from the ones on the mouse. changeSunDirection, changeSunIntensity and changeSunIndirectIntensity sit on the left, right and middle buttons, and a modifier key probably decides when they apply. A bare E or Space has no such qualifier in this scheme. initMaps builds collision groups for shared controls and may soften some of this, but grouping cannot tell whether a user pressing E wants to rise or to refresh the lighting. The ambiguity is in the bindings, so I fix it there.

I keep the flight side and move the other two. Movement keys are used constantly and rest under the hand, while a light update or a scene load is occasional, so relearning those costs less. I goes with indirect light and L with load, and neither letter is bound to anything else in the scheme. Both are ordinary key controls of the same kind as E and Space, so the assignments keep their types. Adding a modifier instead would mean new state for whatever reads these bindings, which is far more than the problem needs.

Take E first. Today up1 and manualUpdateIndirectLight both hold eKey, so pressing E to climb matches both actions. Afterwards manualUpdateIndirectLight holds iKey, and E matches only the climb. With Space, loadScene2 and increaseSpeedWhileFly both hold spaceKey today; afterwards loadScene2 holds lKey and Space is left to flight speed. loadScene1 stays on O and the clearScene keys stay on N and Backspace.

The old comment shows that such an overlap can be known and still remain, so a comment alone is a weak guard. I also want a check that runs before initMaps, with every property already assigned. It lists the thirteen flight controls and asserts that no one-press action is among them. With the present bindings, looking up eKey in that list gives index 4 and spaceKey gives index 12, so both would fail; with the new bindings every lookup gives -1. Debug.Assert suits this because a clash is a programming mistake in the scheme: it reports the key in development, and an ordinary release build drops the call. The exact list matters, so I leave out the mouse actions, which overlap on purpose, and the modifiers and speed keys, which may well be held rather than pressed once.

The check must not disturb the existing order. initMaps still has to come last, and the assertion only reads properties, so the maps are built from the same assignments apart from the two moved keys. The E and Space groups should no longer contain the moved actions, though how initMaps forms those groups still has to be checked. The input manager creates this scheme with a parameterless constructor, and that keeps working unchanged.

A test should build the scheme with a keyboard and mouse device present, then pin down that manualUpdateIndirectLight is iKey and loadScene2 is lKey, while up1 remains eKey and increaseSpeedWhileFly remains spaceKey. It should also confirm that construction raises no assertion. Two things remain to be checked by hand: whether any on-screen help or manual still names the old keys, and whether loadScene1 and loadScene2 are alternatives or are meant to be pressed together. O and L work for either reading, but the help text would differ.

@@ -2,7 +2,8 @@
  * Binds every viewer action to the current keyboard and mouse for this scheme and then builds the
  * collision maps. The middle mouse button drives orbit, pan and zoom, with Shift for panning and
  * Alt as both zoom modifiers. Keyboard.current and Mouse.current must exist when the object is
- * built, otherwise the first key lookup throws.
+ * built, otherwise the first key lookup throws. Flight keys are held down while moving, so no
+ * action that fires on a single press may share one of them.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,6 +15,8 @@
         Keyboard keyboard = Keyboard.current;
         Mouse mouse = Mouse.current;
 
+        // The twelve movement keys and increaseSpeedWhileFly are the flight keys. Keep them in step
+        // with the list in assertFlightKeysUnshared.
         forward1 = keyboard.wKey;
         backward1 = keyboard.sKey;
         left1 = keyboard.aKey;
@@ -46,10 +49,11 @@
         changeSunDirection = mouse.leftButton;
         changeSunIntensity = mouse.rightButton;
         changeSunIndirectIntensity = mouse.middleButton;
-        // This shares E with up1, and loadScene2 below shares Space with increaseSpeedWhileFly.
-        manualUpdateIndirectLight = keyboard.eKey;
+        // I and L are bound to nothing else in this scheme. E and Space belong to flight (up1 and
+        // increaseSpeedWhileFly), so they must not trigger a light update or a scene load.
+        manualUpdateIndirectLight = keyboard.iKey;
         loadScene1 = keyboard.oKey;
-        loadScene2 = keyboard.spaceKey;
+        loadScene2 = keyboard.lKey;
         clearScene1 = keyboard.nKey;
         clearScene2 = keyboard.backspaceKey;
         resetCamera = keyboard.cKey;
@@ -57,7 +61,31 @@
         measurementTool = keyboard.zKey;
         measurementToolPointSelection = mouse.leftButton;
 
+        assertFlightKeysUnshared();
+
         // initMaps must come last, once every property holds a control.
         initMaps();
     }
+
+    // Reports, in development builds, every one-press action that is bound to a flight key.
+    private void assertFlightKeysUnshared()
+    {
+        InputControl[] flightKeys =
+        {
+            forward1, backward1, left1, right1, up1, down1,
+            forward2, backward2, left2, right2, up2, down2,
+            increaseSpeedWhileFly
+        };
+        InputControl[] pressKeys =
+        {
+            changeFlyMode, resetEnvironment, manualUpdateIndirectLight, loadScene1, loadScene2,
+            clearScene1, clearScene2, resetCamera, hideUI, measurementTool
+        };
+
+        foreach (InputControl key in pressKeys)
+        {
+            Debug.Assert(System.Array.IndexOf(flightKeys, key) < 0,
+                "Key " + key.name + " is used for both flight and a one-press action");
+        }
+    }
 }
